The age gate accepts birth dates that do not exist. A player can leave the lists on 30 February or 31 April, and the gate still reports a valid age worked out from that date. A month name it cannot recognise also passes, as if the birthday had already come round this year.

Only a complete date that exists in the calendar, leap years included, should count as valid. When the chosen day does not fit the month and year, the day button should go back to its placeholder so the player sees what to fix, and show the day again once it fits.

The gate never treats the three choices as one date. CalculateAge checks that no button still shows its localized placeholder, then takes the year from one label, the day from another and the month from _chosenMonth. Each part is used separately in the subtraction and the birthday comparison, so nothing asks whether the three together name a day that exists.

The lists make this easy to hit. I know from the scene setup that the day list always runs from 1 to 31, whatever month is chosen, and that the years start at 1920 and end with the current year. Every impossible combination is therefore one snap away, and a player who sets the day first and the month second can pass through one without noticing.

Take day "30", month 2 and year "2010", with today being 1 March 2023. The present lines compute 2023 minus 2010, which is 13. Then 3 < 2 is false and 3 == 2 is false, so nothing is subtracted and the age goes on as 13. On 28 February 2023 the same choice gives 12, because 28 < 30. Those are two confident answers about a birthday nobody has.

With the new lines, the same choice stops earlier. LastPossibleDay returns 28 for February 2010, 30 is greater than that, TryGetBirthDate returns false, and CalculateAge sets _ageValid to false and returns -1 on both days. The purchase disclaimer reads AgeValid before it relies on IsMinor, so rejecting the date there is enough to hold the flow until the date is corrected.

The month has a related hole. VerifyMonth returns 0 when the text is not in _monthsToInt, and the current completeness test only looks at whether the label differs from the placeholder. With month 0, day "10", year "2010" and today 5 January 2023, both month comparisons are false, so the age is 13 even though the birthday might fall in November. Once 0 means that no month is chosen, that case returns -1 as well.

That leads me to keep the choices as numbers instead of reading them back from the labels. _chosenMonth already works that way, so _chosenDay and _chosenYear follow the same pattern, with 0 as the shared sign for nothing usable. It also means completeness no longer depends on a label matching whatever the localization returns at that moment, which matters more now that I want to put the day placeholder back on purpose.

I do not want to trust that every list row holds a number. A prefab could plausibly have a heading row that repeats the placeholder, and today such a row simply makes the date incomplete. ParseChosen keeps that meaning: text that is not a number, or that lies outside 1 to the given limit, becomes 0. The limit for the year is DateTime.MaxValue.Year, because DaysInMonth and the DateTime constructor throw beyond it.

Rejecting the date silently is not good enough. The player would see three filled buttons and a gate that does not move. Putting the day button back to its AgeDate placeholder says which part needs attention, and it uses a text the gate already has, so no new localization key is required. The other two labels stay as chosen, since the day is the part that does not fit.

The obvious alternative is to pull the day down to the last one in the month, so that 30 February becomes 28 February. I decide against it. The button would then show a date the player never picked while the list still rests on 30, and in an age gate the birth date should come from the player. Trimming the day list to the month would be neater to look at, but it means rebuilding list content, which is a much larger job and probably reaches into how the scene is put together.

The hidden day should not be lost, though. If someone picks 31, then snaps the month to April and on to May, the day list still rests on 31 throughout. I keep the snapped text in _chosenDayText, so ShowDay can show the placeholder for April and bring "31" back for May. Keeping the text as well as the number means the button shows exactly what the row says, including any leading zero. Before the first day snap the text is null, and ShowDay leaves the label from Awake alone.

Leap years need care because the year is often chosen last. While _chosenYear is 0, LastPossibleDay uses a leap year, so 29 February stays on the button. Snapping the year to 2011 makes the limit 28 and the placeholder appears; snapping to 2012 makes it 29 and the day returns. If the month is still open, the limit is 31, so no day is hidden before there is a reason to hide it.

For dates that do exist, the arithmetic must not move. AgeOn holds the same year difference and the same month and day comparison, now fed from a DateTime. A 29 February 2012 birthday still gives 12 on 28 February 2025 and 13 on 1 March 2025. A later date in the current year still comes out as a negative age and reaches the existing check for that, so I leave that check where it is.

UpdateButton now has to call ShowDay after the switch and before CalculateAge, because a change of month or year can alter whether the day fits just as much as a change of day can. CalculateAge itself touches no label, so calling it directly remains a pure recompute of the age state. Its signature stays public with the same -1 result for an unusable date. The comments about comparing button text against placeholders and about month 0 have to change too, since both would otherwise mislead.

A test should snap 30, February and 2010 in different orders and expect AgeValid to be false with the day button on its placeholder, then snap the month to March and expect "30" back and AgeValid true. It should cover 29 February with 2011 and 2012, 31 April, and a month row whose text is unknown. One ordinary date on either side of its birthday would pin down that the age calculation is otherwise the same.

@@ -3,7 +3,8 @@
  * the singleton, puts placeholder labels on the three buttons, subscribes UpdateButton to each
  * list's snap event and builds the localized month-name lookup. Each snap copies the snapped
  * item's text onto its button and recomputes the age, which sets AgeValid and IsMinor for other
- * code to read.
+ * code to read. Only a date that exists in the calendar is valid: while the chosen day does not
+ * fit the chosen month and year, the day button shows its placeholder again.
  */
 using UnityEngine;
 using System;
@@ -22,7 +23,15 @@
     private tk2dTextMesh yearText;
     private bool _isMinor;
     private bool _ageValid;
+    // The chosen date as numbers. 0 means that nothing usable is chosen for that part.
+    private int _chosenDay;
     private int _chosenMonth;
+    private int _chosenYear;
+    // Text of the last snapped day, kept so that it can return to the button after being hidden.
+    private string _chosenDayText;
+    private const int LongestMonthDays = 31;
+    // Stands in for the year while none is chosen, so that 29 February stays possible.
+    private const int AnyLeapYear = 2000;
     private Dictionary<String, int> _monthsToInt = new Dictionary<string, int>();
     static AgeCheckCOPPA sInstance;
     
@@ -57,8 +66,8 @@
 
         sInstance = this;
 
-        // CalculateAge compares button text against these same localized placeholders to tell
-        // whether a field is still unset.
+        // The placeholders are for display only; the chosen numbers tell whether a field is still
+        // unset. ShowDay puts the day placeholder back when the chosen day does not exist.
         DayButton.GetComponentInChildren<tk2dTextMesh>().text = SellariaLocalization.Instance.GetValue("AgeDate");
         MonthButton.GetComponentInChildren<tk2dTextMesh>().text = SellariaLocalization.Instance.GetValue("AgeMonth");
         YearButton.GetComponentInChildren<tk2dTextMesh>().text = SellariaLocalization.Instance.GetValue("AgeYear");
@@ -85,7 +94,9 @@
         switch (snappedObject.name)
         {
             case "Day":
-                dayText.text = snappedObject.GetComponentInChildren<tk2dTextMesh>().text;
+                // ShowDay puts the text on the button, as the month and year decide whether it fits.
+                _chosenDayText = snappedObject.GetComponentInChildren<tk2dTextMesh>().text;
+                _chosenDay = ParseChosen(_chosenDayText, LongestMonthDays);
                 break;
             case "Month":
                 monthText.text = snappedObject.GetComponentInChildren<tk2dTextMesh>().text;
@@ -95,27 +106,24 @@
                 break;
             case "Year":
                 yearText.text = snappedObject.GetComponentInChildren<tk2dTextMesh>().text;
+                _chosenYear = ParseChosen(yearText.text, DateTime.MaxValue.Year);
                 break;
         }
+        // A new month or year can make the chosen day impossible, or possible again.
+        ShowDay();
         CalculateAge();
     }
     public int CalculateAge()
     {
-        // Any button still showing its placeholder means the date is incomplete.
-        if (dayText.text == SellariaLocalization.Instance.GetValue("AgeDate") || monthText.text == SellariaLocalization.Instance.GetValue("AgeMonth") || yearText.text == SellariaLocalization.Instance.GetValue("AgeYear"))
+        DateTime birthDate;
+        // An incomplete date and a date that does not exist are both invalid.
+        if (!TryGetBirthDate(out birthDate))
         {
             _ageValid = false;
             return -1;
         }
 
-        DateTime today = DateTime.Today;
-        int age = today.Year - yearText.text.ToInt();
-        // Subtracts a year when the birthday has not come yet: on the 10th of month 3, a chosen
-        // 20th of month 5 with a year difference of 14 gives 13.
-        if (today.Month < _chosenMonth || (today.Month == _chosenMonth && today.Day < dayText.text.ToInt()))
-        {
-            age--;
-        }
+        int age = AgeOn(birthDate, DateTime.Today);
         // A birth year after the current year gives a negative age, treated as invalid.
         if (age < 0)
         {
@@ -136,10 +144,77 @@
     }
 
 
+    private static int AgeOn(DateTime birthDate, DateTime day)
+    {
+        int age = day.Year - birthDate.Year;
+        // Subtracts a year when the birthday has not come yet: on the 10th of month 3, a chosen
+        // 20th of month 5 with a year difference of 14 gives 13.
+        if (day.Month < birthDate.Month || (day.Month == birthDate.Month && day.Day < birthDate.Day))
+        {
+            age--;
+        }
+        return age;
+    }
+
+    private bool TryGetBirthDate(out DateTime birthDate)
+    {
+        birthDate = DateTime.MinValue;
+        if (_chosenDay == 0 || _chosenMonth == 0 || _chosenYear == 0)
+        {
+            return false;
+        }
+        if (_chosenDay > LastPossibleDay())
+        {
+            return false;
+        }
+        birthDate = new DateTime(_chosenYear, _chosenMonth, _chosenDay);
+        return true;
+    }
+
+    // Last day that fits what is chosen so far. Parts that are still open exclude nothing.
+    private int LastPossibleDay()
+    {
+        if (_chosenMonth == 0)
+        {
+            return LongestMonthDays;
+        }
+        int year = _chosenYear == 0 ? AnyLeapYear : _chosenYear;
+        return DateTime.DaysInMonth(year, _chosenMonth);
+    }
+
+    private void ShowDay()
+    {
+        // Until a day has been snapped, the placeholder set in Awake stays.
+        if (_chosenDayText == null)
+        {
+            return;
+        }
+        if (_chosenDay > LastPossibleDay())
+        {
+            dayText.text = SellariaLocalization.Instance.GetValue("AgeDate");
+        }
+        else
+        {
+            dayText.text = _chosenDayText;
+        }
+    }
+
+    // Yields 0, meaning not chosen, for text that is no number from 1 to highest.
+    private static int ParseChosen(string text, int highest)
+    {
+        int number;
+        if (!int.TryParse(text, out number) || number < 1 || number > highest)
+        {
+            return 0;
+        }
+        return number;
+    }
+
     private int VerifyMonth(string monthText)
     {
         int intMonth;
-        // TryGetValue leaves 0 when the name is missing, so an unknown month text yields 0.
+        // TryGetValue leaves 0 when the name is missing, so an unknown month text yields 0 and
+        // counts as no month chosen.
         _monthsToInt.TryGetValue(monthText, out intMonth);
         return intMonth;
     }
